The two tax-payment schedules disagree on row amounts. In the first, an amount held as text with a thousands separator is cut at the comma; in the second, non-numeric amount text aborts the export. Both should record the full amount and tolerate stray text, so that exported payments match what was entered.

Both loops read the payment amount from column 3 of their grid, but by different routes. The first passes the cell value through Conversion.Val and Math.Round. Val stops at the first character it does not accept as part of a number, and a comma is one of those. The second calls Conversions.ToLong directly, which understands grouped digits but throws InvalidCastException when the text is not a number. Each loop therefore has the weakness the other avoids.

Swapping one conversion for the other would only move the fault across. I want each loop to ask Information.IsNumeric first, use ToLong when the value is a number, and fall back to Val with rounding when it is not. Keeping Val as the fallback, instead of a flat 0, means partly numeric text in the first schedule still gives what it gives today.

Under the usual comma-grouping culture, a text cell of "1,234" gives 1 in the first schedule and 1234 in the second at present; afterwards both give 1234. The text "abc" gives 0 in the first and an exception in the second; afterwards both give 0. "12abc" stays 12 in the first and becomes 12 in the second, where it throws now. A numeric 2.5 is still rounded to 2 in both, because ToLong and Math.Round both round halves to even. An empty cell still yields 0.

The challan number just above each amount keeps its strict conversion: it identifies a payment, and quietly turning a mistyped one into 0 would hide the mistake. The head-of-income text boxes also keep their Val parsing, so the comment there claiming one rule for every PartB amount needs an exception for the schedule rows. Tests should pin the grouped, non-numeric, partly numeric, fractional and empty cases against both grids, expecting identical amounts from each.

@@ -141,7 +141,8 @@
             ITR3.PartB_ATI.HeadOfInc = new ITR3U_24MainJson.ITRJSon.PartB_ATIJson.HeadOfIncJson();
             // Conversion.Val reads only the leading numeric part and gives 0 for empty or
             // non-numeric text, so "1,234" becomes 1. Math.Round uses banker's rounding: 2.5
-            // becomes 2 and 3.5 becomes 4. Every PartB amount below follows the same rules.
+            // becomes 2 and 3.5 becomes 4. Every PartB amount below follows the same rules, except
+            // the row amounts of the two tax-payment schedules, which also accept "1,234" as 1234.
             ITR3.PartB_ATI.HeadOfInc.Salaries = (long)Math.Round(Conversion.Val(txtITRUSal.Text));
             ITR3.PartB_ATI.HeadOfInc.IncomeFromHP = (long)Math.Round(Conversion.Val(txtITRUHP.Text));
             ITR3.PartB_ATI.HeadOfInc.IncomeFromBP = (long)Math.Round(Conversion.Val(txtITRUBP.Text));
@@ -198,9 +199,12 @@
                     // Conversions.ToLong turns a null Value into 0 but throws InvalidCastException
                     // for non-numeric text.
                     taxPayment1.SrlNoOfChaln =Conversions.ToLong(sprITRUTxPayment_Sheet1.Cells[i, 2].Value);
-                    // Amounts here go through Val and rounding, so non-numeric text becomes 0
-                    // instead of throwing.
-                    taxPayment1.Amt = (long)Math.Round(Conversion.Val(sprITRUTxPayment_Sheet1.Cells[i, 3].Value));
+                    // A numeric amount is converted whole, thousands separators included. Anything
+                    // else falls back to Val, so non-numeric text becomes 0 instead of throwing.
+                    object amount = sprITRUTxPayment_Sheet1.Cells[i, 3].Value;
+                    taxPayment1.Amt = Information.IsNumeric(amount)
+                        ? Conversions.ToLong(amount)
+                        : (long)Math.Round(Conversion.Val(amount));
                     ITR3.PartB_ATI.ScheduleIT1.TaxPayment1.TaxPayments.Add(taxPayment1);
                 }
 
@@ -232,10 +236,11 @@
                     }
 
                     taxPayment.SrlNoOfChaln = Conversions.ToLong(sprITRUTxPayment2_Sheet1.Cells[i, 2].Value);
-                    // Unlike the first schedule, the amount is converted with ToLong directly.
-                    // Non-numeric text therefore throws InvalidCastException instead of becoming
-                    // 0, and fractional values are rounded by the conversion.
-                    taxPayment.Amt =Conversions.ToLong(sprITRUTxPayment2_Sheet1.Cells[i, 3].Value);
+                    // The amount is read by the same rules as in the first schedule.
+                    object amount = sprITRUTxPayment2_Sheet1.Cells[i, 3].Value;
+                    taxPayment.Amt = Information.IsNumeric(amount)
+                        ? Conversions.ToLong(amount)
+                        : (long)Math.Round(Conversion.Val(amount));
                     ITR3.PartB_ATI.ScheduleIT2.TaxPayment2.TaxPayments.Add(taxPayment);
                 }
 
